Every time the user ticks or unticks one node in the backup tree, the page copies the check state of every node in every loaded file back into its wrappers. With many files, or files holding many backup sets, each click walks the whole tree. Only the clicked node, its sets and the file above it can change, so only that branch should be resynced.

Today tlMain_AfterCheckNode ignores which node changed and calls UpdateCheckedFromUI(tlMain.Nodes). That walks every file node and every set node below it, copying node.Checked into the matching DataSourceWrapper. It also calls GetDataRecordByNode once per node, which in virtual mode is not free. The handler runs on every check change the user makes, so its cost is paid on each click. Its cost grows with the total number of loaded sets, even though one click touches only a small part of the tree.

Recursive checking is in use; RefreshDataSource sets leaf states with the recursive flag. Under it, changing one node can only change that node, its descendants, and its ancestors, which may become checked, unchecked or indeterminate. Siblings and other files keep their state, so their wrappers already hold the right value. The handler receives the node in e.Node, so I resync that node, recurse into its children with the existing UpdateCheckedFromUI, then walk ParentNode upward, copying each ancestor's Checked. This keeps the existing rule that an indeterminate parent's wrapper gets false, because node.Checked is false unless the state is fully checked. The other shapes the code suggests fit less well. Copying only the clicked node's wrapper would miss the cascaded children and the parent's new state. Reusing UpdateCheckedFromUI on the parent's Nodes collection would still visit siblings and would not reach further up.

Take ten files with fifty sets each. Ticking one set currently writes 510 wrappers; the branch version writes two, the set and its file. Ticking a whole file writes 51 instead of 510. The wrapper values after either click are the same as under the full walk. ValidateAndSaveData reads child.Checked to build the positions passed to AddItemGui, so for a file with sets at positions 1, 2 and 3 where the user unticks 2, it still passes [1, 3].

Edge cases need some care. If e.Node is null, I fall back to the full walk so nothing goes unsynced. The full walk skips the subtree of a node without a wrapper. I mirror that by returning early when the clicked node has none, and by stopping the upward walk at an ancestor without one. Every node here is probably produced by the virtual-data callbacks from a wrapper, so that case should not arise in practice. The handler probably fires only for the clicked node, not once per cascaded node. If it does fire more often, each call is still a small branch and the result is the same. RefreshDataSource, ValidateAndSaveData and the other sync methods stay as they are.

A test should load a selection with two files and tick or untick one set in the first file. It should then assert that the set's wrapper and its file's wrapper match the tree, that the second file's wrappers are untouched, and that ValidateAndSaveData passes the expected positions. A second case should untick a file node and confirm all of its sets' wrappers become false.

@@ -404,6 +404,32 @@
         }
 
         /// <summary>
+        /// Copies the checked state of one node, its descendants and its ancestors into their
+        /// wrappers. With recursive checking these are the only nodes a single check change can
+        /// affect, so siblings and other files are not visited.
+        /// </summary>
+        void UpdateCheckedBranchFromUI(TreeListNode node)
+        {
+            var wrapper = tlMain.GetDataRecordByNode(node) as DataSourceWrapper;
+            if (wrapper == null)
+                return;
+
+            wrapper.Checked = node.Checked;
+
+            if (node.HasChildren)
+                UpdateCheckedFromUI(node.Nodes);
+
+            for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                var parentWrapper = tlMain.GetDataRecordByNode(parent) as DataSourceWrapper;
+                if (parentWrapper == null)
+                    break;
+
+                parentWrapper.Checked = parent.Checked;
+            }
+        }
+
+        /// <summary>
         /// Fills the name only when the box is empty and at least one file is loaded. If the first
         /// file's sets come from "Sales", the box becomes "Virtual_Sales".
         /// </summary>
@@ -605,11 +631,18 @@
         }
 
         /// <summary>
-        /// Any single check change resyncs the whole tree into the wrappers.
+        /// A check change resyncs only the changed node's branch into the wrappers; without a
+        /// node the whole tree is resynced.
         /// </summary>
         private void tlMain_AfterCheckNode(object sender, NodeEventArgs e)
         {
-            UpdateCheckedFromUI(tlMain.Nodes);
+            if (e.Node == null)
+            {
+                UpdateCheckedFromUI(tlMain.Nodes);
+                return;
+            }
+
+            UpdateCheckedBranchFromUI(e.Node);
         }
 
         /// <summary>
